The HTTP test responder only remembers the most recent request. A test cannot tell how many calls a client made, in what order, or with which HTTP method. That matters for anything that may retry, skip a call, or make several calls in a row. Worse, a request with no body leaves the previous request's body in place, so a test can end up checking stale data without knowing it. The responder should keep a full, ordered record of every request: method, path, token and body. Tests should be able to wait for a given number of requests when a client calls in the background. Existing tests that check only the last request must keep working as they do now.

`HttpResponder` runs a background loop on an `HttpListener`. It answers every request with the configured `Status` and `Body`. Before each reply it overwrites three properties: `Path` from the URL's absolute path, `Token` from the `X-Launcher-Token` header, and `Request` from the parsed JSON body, but only when `sent.Length > 0`. So at any moment the responder knows one request, and it does not even know that one consistently.

The inconsistency comes straight from the `if (sent.Length > 0)` guard. Suppose a client first posts `{"username":"alice","password":"pw"}` to `/accounts/register-api` and then sends a request with an empty body to `/account-status-api`. Afterwards `Path` is `/account-status-api` and `Token` belongs to the second request. `Request` still holds the alice/pw body of the first. A test that reads `server.Request` after such a sequence sees data from a different call than `server.Path` describes. Nothing tells it so.

There are also plain gaps. Nothing records the HTTP method, so a test cannot pin down whether a call was a POST or a GET. Nothing counts requests, so a test cannot assert that a client made exactly one call and did not retry. It also cannot assert that a client which should give up early never reached the server at all. The order of several calls is lost too, because each one overwrites the last.

What I want is an ordered log of every request the responder serves. Each entry holds the method, the path, the token and the body. The body is nullable, so an empty body shows up as absent instead of inheriting the previous one. I'll add a small `RecordedRequest` record for the entries. A positional record reads well in assertions such as `Assert.Equal("POST", server.Requests[0].Method)`, and it fits the file's terse style.

I'll keep the existing properties exactly as they are: `Path`, `Token`, `Request`, and the settable `Status` and `Body`. Tests already construct `new HttpResponder(...) { Status = 409 }`, switch `Status` and `Body` between calls, and check `server.Path`, `server.Token` and `server.Request.GetProperty(...)`. Those must behave as today. In particular `Request` still keeps the last non-empty body. Changing that would quietly alter what existing checks see, and the new log already gives the precise view. I'll add a `Method` property next to them for the common single-request case.

The loop runs on a thread-pool task while the test reads from its own thread. So the list is guarded by a lock, and `Requests` hands out a copy via `ToArray()`. A test that holds onto a snapshot then cannot have it grow or throw under enumeration when a later request arrives. `RequestCount` reads the count under the same lock. Each entry is added before the response is written. That keeps the guarantee the current code gives for `Path`: by the time the client has its answer, the request is already on record. Assertions made right after an awaited client call never race the server.

Some clients may call in the background, and the first thing a test observes is not the HTTP response. For those I'll add `WaitForRequestsAsync(count, timeout)`. It polls `RequestCount` every 10 ms until the count is reached or the deadline passes, then returns the snapshot. On timeout it throws `TimeoutException` naming how many requests were expected and how many came. I considered a `TaskCompletionSource` signalled from the loop, the way `TlsResponder` exposes its single request. But that design fits one expected request, not an arbitrary count. A short poll over the locked count is simpler and cannot miss a signal. The cost is a few milliseconds in tests only.

Some edge cases. A body that is not JSON still throws from `JsonDocument.Parse`, as it does today, because the parse stays where it was. Only its result is now also kept in the log. `ctx.Request.HttpMethod` and `AbsolutePath` are never null for a served request. I read them into non-nullable locals before assigning the nullable properties, so the record's non-nullable fields get them without nullable warnings. The `JsonElement` is cloned once and shared by `Request` and the entry. That is safe because a cloned element no longer depends on its document.

With the new lines, the sequence above gives two entries. The first is `("POST", "/accounts/register-api", "tok", {alice/pw})`, assuming that call is a POST. The second has path `/account-status-api` and a null body. `RequestCount` is 2, and `Path`, `Token` and `Request` read exactly as they do today. A single unreachable-host check against `FreePort()` leaves the log empty, so `RequestCount` is 0. That is something a test can now assert directly.

Comments must stay true. The class summary currently says the responder "keeps the last request". I'll reword it to say every request is kept in order, with the last one also available on its own. `TlsResponder` only ever accepts one connection and already exposes that request as a task, so it needs nothing here.

Tests that use this should pin down a few things. A two-call sequence produces two entries in order with the right methods. An empty-bodied second request yields a null body in the log while `Request` keeps the earlier body. `WaitForRequestsAsync` returns once the count is met and throws `TimeoutException` when it is not.

@@ -9,17 +9,32 @@
 
 /// <summary>
 /// An HTTP responder on 127.0.0.1 that answers every request with one status and body, and keeps
-/// the last request so that a test can check what the client sent.
+/// every request in the order it came, so that a test can check what the client sent and how often.
+/// The last request's path, method, token and body also stand on their own for short checks.
 /// </summary>
 internal sealed class HttpResponder : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<RecordedRequest> _requests = new();
     public string Url { get; }
     public int Status { get; set; } = 200;
     public string Body { get; set; }
     public string? Path { get; private set; }
+    public string? Method { get; private set; }
     public string? Token { get; private set; }
     public JsonElement Request { get; private set; }
+
+    /// <summary>Every request served so far, oldest first; a copy that later requests leave alone.</summary>
+    public IReadOnlyList<RecordedRequest> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>How many requests have been served so far.</summary>
+    public int RequestCount
+    {
+        get { lock (_requests) return _requests.Count; }
+    }
 
     public HttpResponder(string body)
     {
@@ -37,10 +52,20 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            Path = ctx.Request.Url!.AbsolutePath;
+            string path = ctx.Request.Url!.AbsolutePath;
+            string method = ctx.Request.HttpMethod;
+            Path = path;
+            Method = method;
             Token = ctx.Request.Headers["X-Launcher-Token"];
             string sent = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            if (sent.Length > 0) Request = JsonDocument.Parse(sent).RootElement.Clone();
+            JsonElement? body = null;
+            if (sent.Length > 0)
+            {
+                body = JsonDocument.Parse(sent).RootElement.Clone();
+                Request = body.Value;
+            }
+            // Recorded before the reply, so the client never sees an answer to an unrecorded request.
+            lock (_requests) _requests.Add(new RecordedRequest(method, path, Token, body));
             ctx.Response.StatusCode = Status;
             byte[] bytes = Encoding.UTF8.GetBytes(Body);
             await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -58,8 +83,29 @@
         return port;
     }
 
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> requests have been served, for clients that
+    /// call in the background; throws <see cref="TimeoutException"/> when they do not come in time.
+    /// </summary>
+    public async Task<IReadOnlyList<RecordedRequest>> WaitForRequestsAsync(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (RequestCount < count)
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Expected {count} requests, got {RequestCount}.");
+            await Task.Delay(10);
+        }
+        return Requests;
+    }
+
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request as an <see cref="HttpResponder"/> saw it; the body is null when none was sent.
+/// </summary>
+internal sealed record RecordedRequest(string Method, string Path, string? Token, JsonElement? Body);
 
 /// <summary>
 /// A TLS auth responder on the loopback with the stand-ins' certificate: reads one JSON request,
